The "Set Target Component Automatically" context menu on the colour-replace components assigns the target field in the editor, but the assignment does not stick. The object is never marked as changed, so saving the scene or prefab can skip the new reference. On prefab instances the value is not recorded as an override, and it cannot be undone with Ctrl+Z. After a reload the field can be empty again, and the colours are silently not replaced at runtime. The menu should make a lasting, undoable change in scenes, prefab assets and prefab instances.

The context menu in `SetTargetComponent` asks the subclass for its target type with `GetTargetComponentType`. It then looks that type up with `GetComponent` on the same GameObject and, if something is found, hands it to the abstract `SetComponentField`. Subclasses such as the button, image and TMP variants implement that by writing the component into their own serialized field. The write is a plain C# assignment made outside the inspector. Unity does not see it as a user edit. No undo step is recorded, the object is not flagged dirty, and a prefab instance gets no property modification.

The result is that the inspector shows the reference straight away, which looks like success, and then the value can disappear. If nothing else dirtied the scene, Save has nothing to write. On a prefab instance the new value is not stored as an override, so a later prefab refresh can reset it. Because `Awake` calls `ReplaceColors` and expects the target field to be ready, a lost reference probably means the subclass finds no target at runtime and the colours stay at their defaults. Nothing warns about it, because the menu already logged "Button component set automatically." when it ran.

For example, take a `ButtonColorReplace` on a GameObject that has a `Button`, in a scene that is otherwise unchanged. Today the menu assigns the field and logs the success message, but the scene title shows no unsaved mark. Reopening the scene gives an empty field. With the fix, choosing the menu creates an undo step named "Set Target Component" and marks the scene dirty, so the reference is saved. On a prefab instance it also shows up as an override. In the same setup with no `Button` on the object, both versions behave the same: the field stays untouched, the warning "No Button component found on this GameObject." is logged, and nothing is recorded or dirtied.

I want to solve this in the base class and not in each subclass, because the base class is what runs the menu. The field itself is private to each subclass behind `SetComponentField`. A `SerializedObject`/`SerializedProperty` route would need the field name, which only the subclass knows, so it would mean touching all four subclasses. Recording the whole object with `Undo.RecordObject` just before the abstract call works no matter which field the subclass writes. The undo system compares the object before and after and keeps whatever changed. After the call I mark the object dirty with `EditorUtility.SetDirty`. For prefab instances I also call `PrefabUtility.RecordPrefabInstancePropertyModifications` so the change becomes a real override.

The `UnityEditor` namespace does not exist in player builds, while this MonoBehaviour and its `[ContextMenu]` method are compiled into them. So the `using UnityEditor;` line and the editor calls go behind `#if UNITY_EDITOR`. I put the calls in two small private helpers, `RecordTargetChange` and `MarkTargetChanged`, whose bodies are empty outside the editor. That keeps `SetTargetComponent` readable and avoids scattering preprocessor blocks through its branches. The helpers are private, so the protected surface the subclasses rely on does not change. I also add remarks to `SetTargetComponent` so it says the assignment is undoable and saved.

Edge cases. The "not found" branch must stay untouched, so no empty undo step is created and the scene is not dirtied when nothing happened. The comment about leaving the field as it was remains true there. In play mode, recording and dirtying are harmless: Unity drops play-mode changes on exit as it always has. Inside prefab editing mode the object is not a prefab instance, so only `SetDirty` applies, and that is what lets the prefab stage save it. Calling the menu when the same component is already assigned records an undo step with no difference, and Unity discards that quietly.

Nothing else in the file depends on the menu, and `Awake`, the abstract members and their signatures stay exactly as they are. Every subclass override keeps compiling and behaving the same at runtime. The success and warning log texts are unchanged.

An edit-mode test should create a GameObject with a `Button` and a `ButtonColorReplace`, clear the dirty flag, and invoke the private menu method through reflection. It should then assert that `EditorUtility.IsDirty` is true for the component, and that `Undo.PerformUndo` brings the field back to null. A second case, with no `Button` present, should assert that the component stays clean and no undo step was added.

@@ -1,6 +1,9 @@
 using System;
 using System.Linq;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Abstract base class for replacing colors in Unity components.
@@ -33,6 +36,31 @@
     protected abstract void SetComponentField(Component component);
 
     /// <summary>
+    /// Records this object for undo before the target field is changed in the editor.
+    /// </summary>
+    void RecordTargetChange()
+    {
+#if UNITY_EDITOR
+        Undo.RecordObject(this, "Set Target Component");
+#endif
+    }
+
+    /// <summary>
+    /// Marks this object as modified so the assigned target is saved with its scene or prefab.
+    /// </summary>
+    void MarkTargetChanged()
+    {
+#if UNITY_EDITOR
+        if (PrefabUtility.IsPartOfPrefabInstance(this))
+        {
+            PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+
+        EditorUtility.SetDirty(this);
+#endif
+    }
+
+    /// <summary>
     /// Replaces the colors of components on awake.
     /// </summary>
     /// <remarks>
@@ -48,6 +76,10 @@
     /// <summary>
     /// Sets the target component of the referenced type from this GameObject.
     /// </summary>
+    /// <remarks>
+    /// In the editor the assignment is recorded for undo and marked as modified, so it is
+    /// saved with the scene, the prefab asset or as an override on a prefab instance.
+    /// </remarks>
     [ContextMenu("Set Target Component Automatically")]
     void SetTargetComponent()
     {
@@ -57,7 +89,9 @@
         // When nothing is found the field is left as it was and only a warning is logged.
         if (component != null)
         {
+            RecordTargetChange();
             SetComponentField(component);
+            MarkTargetChanged();
             Debug.Log($"{componentType.Name} component set automatically.");
             return;
         }
